A `FlexList` with `Orientation` Vertical and `IsHorizontalScroll` on puts all its items in one column, but that column can only be scrolled sideways. Once the items need more height than the list has, the last ones are squeezed or run off the bottom, and no scrolling reaches them.

In that combination the items should fill the available height, continue in further columns beside it, and be reachable by scrolling sideways. Vertical without `IsHorizontalScroll` should be exactly one column that scrolls down. Both Horizontal layouts must stay as they are, and the comments should describe all four combinations.

`UpdateLayout` derives three settings from two properties. `flex.Direction` follows `Orientation`, while `flex.Wrap` and `scroll.Orientation` both follow `IsHorizontalScroll` alone. The wrap is the one that is wrong: whether items should wrap is not a matter of the scroll flag by itself, but of whether the items run in the same direction as the scroll or across it.

A `ScrollView` gives its content unlimited room along its scroll axis and only the viewport's size across it. Items that run along the scroll axis can continue for as long as they like, so they have no need to wrap. Items that run across it meet a hard edge, and wrapping is the only way the rest can land somewhere the scroll can reach. With Horizontal the present condition happens to match this rule, because the flag then says exactly whether the row runs along the scroll. With Vertical it is inverted.

Take a viewport 300 wide and 400 high, and eight items of 100 by 100, with Vertical and `IsHorizontalScroll` true. The present lines give `Column`, `NoWrap` and a horizontal scroll. The column wants 800 of height and has 400. Flex items shrink by default, so they are probably pressed to about half their height, and any that refuse to shrink end up below the edge. The scroll moves sideways only, where there is nothing to see. With the new lines the same input gives `Column`, `Wrap` and a horizontal scroll: four items fill the first column, four the second, and the content needs 200 of width. With twenty items there are five columns needing 500, and the user scrolls sideways through them.

The other Vertical case, with the flag false, gives `Column`, `Wrap` and a vertical scroll today. That looks right on screen because the height is unlimited during measuring, so there is nothing to wrap against. It still leaves the single column depending on the final height being no smaller than the measured one; a slightly smaller height would be enough to send the last item to a second column. Under the new rule this case becomes `NoWrap`, which states what is meant. For the eight items above, the result is one column of 800 in both versions.

An alternative would be to make the scroll axis follow `Orientation`, so that Vertical always scrolls down. I decide against it because `IsHorizontalScroll` would then do nothing for a vertical list, and its name promises a sideways scroll. Scrolling both ways at once is no better: it would make the whole column reachable, but the list would still be a single column with a sideways scroll that has no purpose. Changing only the wrap keeps both properties meaning what they say, and leaves the `scroll.Orientation` assignment untouched.

In code the rule is one comparison. `isRow` is true for Horizontal, and the items run along the scroll exactly when `isRow == IsHorizontalScroll`. Row with the flag true gives `NoWrap` and row with it false gives `Wrap`, which are the values set today, so Horizontal lists keep their settings. The two Vertical combinations are the only ones that swap.

There are limits to be clear about. Wrapping into columns needs a bounded height. If a parent offers the list unlimited height, the column has no edge to wrap at and the list simply asks for all the height it needs; nothing is lost, but there is only one column. An item taller than the viewport takes a column of its own and may still be shrunk, much as an overly wide item is in a wrapping row.

Several comments have to move with the code. The example inside `UpdateLayout` describes the non-wrapping column in a horizontal scroll as though it were intended, and the class summary speaks of one row or wrapping rows without saying what Vertical does with the flag. The remark on the bindable properties says the wrap and the scroll axis depend on the same flag, which stops being true. I also want a short description on `IsHorizontalScroll` and `Orientation` themselves, since that is where someone choosing a combination looks first.

A test should set each of the four combinations and check direction, wrap and scroll axis on the inner layout and scroll, reached through `Content`. It should set the two properties in either order, since both callbacks rerun `UpdateLayout` and the end state must not depend on which comes last. Beyond that, a vertical sideways list with more items than fit its height is worth looking at on each target platform, because the measuring of wrapped columns is the library's work.

@@ -2,7 +2,8 @@
  * A ContentView whose content is a ScrollView wrapping a FlexLayout, with BindableLayout on the
  * FlexLayout generating the children. ItemsSource and ItemTemplate are passed straight to the
  * FlexLayout when they change. IsHorizontalScroll and Orientation both rerun UpdateLayout, which
- * sets direction, wrapping and scroll axis together from both values.
+ * sets direction, wrapping and scroll axis together from both values. Items wrap only when they run
+ * across the scroll axis, so that every item can be reached by scrolling.
  */
 using System.Collections;
 using Xamarin.Forms;
@@ -10,9 +11,11 @@
 namespace JalbeZo.Controls
 {
     /// <summary>
-    /// A FlexLayout filled from ItemsSource with the ItemTemplate given as content. With
-    /// IsHorizontalScroll the items stay on one row that scrolls sideways; otherwise they wrap
-    /// into rows. Orientation Vertical lays them out in a column.
+    /// A FlexLayout filled from ItemsSource with the ItemTemplate given as content.
+    /// Orientation Horizontal wraps the items into rows that scroll down, or with
+    /// IsHorizontalScroll keeps them on one row that scrolls sideways. Orientation Vertical
+    /// keeps them in one column that scrolls down, or with IsHorizontalScroll wraps them into
+    /// columns that scroll sideways.
     /// </summary>
     [ContentProperty(nameof(ItemTemplate))]
     public class FlexList : ContentView
@@ -27,7 +30,7 @@
             propertyChanged: (b, o, n) => BindableLayout.SetItemTemplate(((FlexList)b).flex, (DataTemplate)n));
         /// <summary>
         /// Both layout properties call UpdateLayout rather than each setting one thing, because the
-        /// wrap and the scroll axis depend on the same flag.
+        /// wrap depends on the two of them together.
         /// </summary>
         public static readonly BindableProperty IsHorizontalScrollProperty = BindableProperty.Create(nameof(IsHorizontalScroll), typeof(bool), typeof(FlexList), false,
             propertyChanged: (b, o, n) => ((FlexList)b).UpdateLayout());
@@ -36,7 +39,14 @@
 
         public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
         public DataTemplate ItemTemplate { get { return (DataTemplate)GetValue(ItemTemplateProperty); } set { SetValue(ItemTemplateProperty, value); } }
+        /// <summary>
+        /// True scrolls the list sideways, false scrolls it down, whatever the Orientation.
+        /// </summary>
         public bool IsHorizontalScroll { get { return (bool)GetValue(IsHorizontalScrollProperty); } set { SetValue(IsHorizontalScrollProperty, value); } }
+        /// <summary>
+        /// The direction in which one item follows another. With Vertical and IsHorizontalScroll
+        /// the list needs a limited height, since that is where a column ends and the next begins.
+        /// </summary>
         public StackOrientation Orientation { get { return (StackOrientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
 
         /// <summary>
@@ -64,12 +74,21 @@
             ItemsSource = null;
         }
 
+        /// <summary>
+        /// The scroll gives the items unlimited room along its axis, but only the size of the
+        /// viewport across it.
+        /// </summary>
         void UpdateLayout()
         {
-            flex.Direction = Orientation == StackOrientation.Horizontal ? FlexDirection.Row : FlexDirection.Column;
-            // Example: Orientation Vertical with IsHorizontalScroll gives a non-wrapping column
-            // inside a horizontal scroll.
-            flex.Wrap = IsHorizontalScroll ? FlexWrap.NoWrap : FlexWrap.Wrap;
+            bool isRow = Orientation == StackOrientation.Horizontal;
+            // A row in a horizontal scroll or a column in a vertical one can go on without end.
+            // Otherwise the items must wrap, or those past the edge could not be scrolled to.
+            bool runsAlongScroll = isRow == IsHorizontalScroll;
+
+            flex.Direction = isRow ? FlexDirection.Row : FlexDirection.Column;
+            // Example: Orientation Vertical with IsHorizontalScroll fills one column to the bottom
+            // of the viewport and goes on in the next, inside a horizontal scroll.
+            flex.Wrap = runsAlongScroll ? FlexWrap.NoWrap : FlexWrap.Wrap;
             scroll.Orientation = IsHorizontalScroll ? ScrollOrientation.Horizontal : ScrollOrientation.Vertical;
         }
     }
